The three editable fields in this transaction row (Logical_62, Date_63 and Alpha_64) each spell out the same focus bookkeeping. Telling the execution control which control is current, clearing the status message, and recording the previous control before the flow runs are all repeated by hand. The order of these steps matters, yet it is explained in only one handler of each kind, so a correction to one field can easily miss the others. Keep each rule in a single place that all three fields follow. Users must see no difference: same stored values, same status clearing, same flow calls.

The handlers in this class do two jobs. One is particular to a field: copying what the user entered into parentTask.tableATran. The other is common to all of them: keeping parentTask.executionControl informed about where the focus is. The second job is written out in full each time. The Enter handlers for Date_63 and Alpha_64 have identical bodies, and the endings of the three Validated handlers differ only in the field assigned to PreviousControl.

What makes this more than untidy is that the statements depend on their order. On entry, CurrentControl has to be assigned before HasControlChanged is asked, because the question is about the control just entered. On leaving, PreviousControl and CurrentControl are both assigned before ExecuteFlow is called. The first rule is explained only in the Date_63 Enter handler and the second only in the Logical_62 Validated handler. Someone working on Alpha_64 finds the same statements with no hint that swapping two of them would matter.

I want one method for entering a field and one for leaving it, private to the row, with the ordering comments attached to them. EnterRowField takes the entered control, marks it as current and clears the status message if the control has changed. LeaveRowField takes the field being left and the event's sender, records both controls and runs the flow. Each handler then says what is special about its field and hands over the rest.

The leave method needs two arguments even though they normally refer to the same object. Today PreviousControl receives the named field, while ExecuteFlow receives the sender cast to a control. As long as each handler is wired to its own field, the two coincide, but collapsing them into one would quietly assume that wiring. I therefore pass both. The sender stays typed as object and is cast at the ExecuteFlow call, so a sender that is not a control would still fail after the two assignments, just as it does now. I also read this.ActiveControl twice, as the present code does, rather than holding it in a local, because assigning CurrentControl might conceivably have an effect on focus.

I considered going further and sharing the store step as well, and decided against it. The file's opening comment says a value is copied only when binding is on and the field is enabled, writable and user-modified, which looks like another candidate. But the stores themselves differ: the logical field writes its resolved string to both the record and the control, the date uses Value, and the alpha field uses Text. The writable and user-modified properties belong to the particular field controls, and I would have to check whether they have a common base type exposing them. Passing a row of booleans or a delegate would make the handlers harder to read than they are now, so the conditions stay where they are.

Take a user who changes Date_63 and tabs to Alpha_64. At present, once the date is stored, PreviousControl becomes EdittableATran_Date_63, CurrentControl becomes whatever ActiveControl returns, say EdittableATran_Alpha_64, and ExecuteFlow gets parentTask, the date control and the alpha control. With the shared method, the same three statements run in the same order with the same values. If the date was not modified, the store is skipped, but the leave step still runs, because it stays outside the condition in every handler.

For entry, suppose EdittableATran_Alpha_64 raises Enter. Both before and after, CurrentControl is that control by the time HasControlChanged is called. If it returns true, the status message is set to an empty string; if it returns false, the existing message stays on screen. The case where ActiveControl is null when focus leaves the row needs no special treatment: null is passed on today and will be passed on in the same way.

Nothing changes for users of the class. The table builds its 28 rows through the parameterless constructor, and all the handler names and signatures remain, so event wiring keeps working. The new methods are private. PreviousControl is probably typed as a plain Windows Forms control, as CurrentControl already accepts one; the compiler will confirm that. Other fields of the row probably follow the same pattern, and could adopt the two methods later, but that is a separate step.

A test should pin down the sequence rather than just the end state. With a recording execution control, leaving each of the three fields should show the previous control set, then the current one, then one ExecuteFlow call with the sender and the active control. Entering Date_63 and Alpha_64 should show CurrentControl assigned before HasControlChanged, and the message cleared only when that answers true. Running this for every field guards against a handler passing the wrong control to LeaveRowField, which is the one mistake the new shape still allows.

@@ -4,6 +4,8 @@
  * control as current and clear the status message when the control has changed. Validated handlers
  * copy the value only when binding is on and the field is enabled, writable and user-modified.
  * They then record previous and current controls and run the flow.
+ * The focus bookkeeping itself is shared: EnterRowField serves the Enter handlers and LeaveRowField
+ * the Validated handlers.
  */
 namespace Zapotrz.iBrows_1_91
 {
@@ -14,6 +16,27 @@
 
 	public partial class Browse_6_ATranTableRow:System.Windows.Forms.UserControl
 	{
+		// Called by the Enter handlers with the control that received the focus.
+		private void EnterRowField(System.Windows.Forms.Control enteredControl)
+		{
+			parentTask.executionControl.CurrentControl = enteredControl;
+			// CurrentControl is set first, so HasControlChanged compares against the control just
+			// entered.
+			if (parentTask.executionControl.HasControlChanged()) {
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		// Called at the end of every Validated handler, whether or not a value was stored.
+		private void LeaveRowField(System.Windows.Forms.Control leftField, object sender)
+		{
+			// Both controls are recorded before ExecuteFlow runs, which gets the control being
+			// left (sender) and the newly active one.
+			parentTask.executionControl.PreviousControl = leftField;
+			parentTask.executionControl.CurrentControl = this.ActiveControl;
+			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+		}
+
 		private void EdittableATran_Logical_62_Tak_Nie_P_Validated(object sender, System.EventArgs e)
 		{
 			if (parentTask.executionControl.BindControls 
@@ -28,21 +51,12 @@
 				parentTask.tableATran.Logical_62.Tak_Nie_P_String = tempString;
 				EdittableATran_Logical_62_Tak_Nie_P.Text = tempString;				
 			}
-			// Both controls are recorded before ExecuteFlow runs, which gets the control being
-			// left (sender) and the newly active one.
-			parentTask.executionControl.PreviousControl = EdittableATran_Logical_62_Tak_Nie_P;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			LeaveRowField(EdittableATran_Logical_62_Tak_Nie_P, sender);
 		}
 
 		private void EdittableATran_Date_63_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			// CurrentControl is set first, so HasControlChanged compares against the control just
-			// entered.
-			if (parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterRowField((System.Windows.Forms.Control)sender);
 		}
 
 		private void EdittableATran_Date_63_Validated(object sender, System.EventArgs e)
@@ -55,17 +69,12 @@
 				// The date is taken from the control's Value rather than its Text.
 				parentTask.tableATran.Date_63 = EdittableATran_Date_63.Value;
 			}
-			parentTask.executionControl.PreviousControl = EdittableATran_Date_63;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			LeaveRowField(EdittableATran_Date_63, sender);
 		}
 
 		private void EdittableATran_Alpha_64_Enter(object sender, System.EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if (parentTask.executionControl.HasControlChanged()) {
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterRowField((System.Windows.Forms.Control)sender);
 		}
 
 		private void EdittableATran_Alpha_64_Validated(object sender, System.EventArgs e)
@@ -78,9 +87,7 @@
 				// Plain text fields copy Text directly, with no range lookup.
 				parentTask.tableATran.Alpha_64 = EdittableATran_Alpha_64.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableATran_Alpha_64;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow(parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
+			LeaveRowField(EdittableATran_Alpha_64, sender);
 		}
 	}
 }
